A scripted character always stops for good once it finishes its last section: it switches to END and never moves again. Characters that should repeat their routine, such as a guard on patrol or a background walker, cannot be set up that way. Add an inspector option that makes the character start over at the first section after the last one, with each waypoint's actions able to run again. Keep today's behaviour as the default.

When `initSection(int)` gets an index that is not below `firstWaypoints.Length`, it only calls `changeState(ScriptedCharacterState.END)` and leaves `section`, `targetWaypointID` and `waypoints` as they were. The parameterless `initSection()` asks for `section+1`, so after the last section the character ends whatever the designer wants. The only way to get a repeating routine today is to chain waypoints into a cycle. But `fetchNewWaypoints` says plainly that a cycle keeps its loop running forever, so that is not a workaround.

I want a public `loopSections` bool next to `firstWaypoints` and `state`, so it shows in the inspector and defaults to false. In `initSection(int)` a new branch sits between the in-range branch and the END branch. If the option is set and there is at least one section, it calls `initSection(0)`. Because `firstWaypoints.Length > 0` is checked first, that call always lands in the in-range branch, so there is no recursion risk. The reset of `section`, `targetWaypointID` and the waypoint list stays in one place. The new branch also leaves the state alone, just like a normal move to the next section. The controller probably sets `LOOKING_FOR_WAYPOINT` itself after calling `initSection()`, since the in-range branch never touches the state either. Wrapping inside `initSection()` alone would be simpler, but `initSection(int)` is where the "past the end" case is decided, so it belongs there. I also update that method's doc comment, because it claims a past-the-end index always switches to END.

A second pass has a catch. Waypoints keep flags saying their finite actions have started; `setLoadedData` uses exactly those setters to make a waypoint "believe" its actions already ran. On a second pass those flags would still be true, so the actions would probably not run again. Before wrapping, I walk every section's chain through `getNextWaypoint` and call `setFiniteActionStarted(false)` and `setFiniteActionAfterConditionStarted(false)`. This needs the same guarantee as `fetchNewWaypoints`, namely chains that end in null. I do not touch the delay timer. Its meaning, counting up or down, would still have to be checked, and writing a guess into it could skip a delay.

Saved data does not change. `section` is still written as a plain int, and the option is inspector configuration, not runtime state. A character that loops never reaches END by running out of sections, so saves from it simply keep a valid section index.

Take two sections, with the character finishing section 1. The call becomes `initSection(2)`. Today the state becomes END and section stays 1. With `loopSections` set, the flags on all waypoints in both chains are cleared, section becomes 0, `targetWaypointID` becomes 0, the list is rebuilt from `firstWaypoints[0]`, and the state is left as it was. With the option off, or with an empty `firstWaypoints`, the result is END as before. A test should pin down the wrap, the cleared flags, and the unchanged END behaviour by default.

@@ -17,6 +17,10 @@
 	public Waypoint[] firstWaypoints;
 	public ScriptedCharacterState state;
 	/// <summary>
+	/// When set, finishing the last section starts over at the first section instead of ending.
+	/// </summary>
+	public bool loopSections = false;
+	/// <summary>
 	/// Index into firstWaypoints. initSection() advances it by one.
 	/// </summary>
 	private int section;
@@ -124,7 +128,9 @@
 	}
 
 	/// <summary>
-	/// A section index past the end switches to END and keeps the current waypoints.
+	/// A section index past the end switches to END and keeps the current waypoints, unless
+	/// loopSections is set: then the finite action flags of all waypoints are cleared and section 0
+	/// is initialised, leaving the state as it is.
 	/// </summary>
 	public void initSection(int inNewSection)
 	{
@@ -140,6 +146,24 @@
 			// Fetch new Waypoints
 			waypoints = new List<Waypoint>();
 			fetchNewWaypoints(firstWaypoints[inNewSection]);
+		}
+		// Loop back to the first section?
+		else if(loopSections && firstWaypoints.Length > 0)
+		{
+			// Let every waypoint start its finite actions again on the next pass
+			for(int i = 0; i < firstWaypoints.Length; i++)
+			{
+				Waypoint waypointBuffer = firstWaypoints[i];
+				while(waypointBuffer != null)
+				{
+					waypointBuffer.setFiniteActionStarted(false);
+					waypointBuffer.setFiniteActionAfterConditionStarted(false);
+					waypointBuffer = waypointBuffer.getNextWaypoint();
+				}
+			}
+
+			// Start over with the first section
+			initSection(0);
 		}
 		// No further section
 		else
